A badly set up scroll screen fails in ways that are hard to trace. If the content object is missing, calls and per-frame updates throw, and a forced scroll can leave the buttons ignored for good. Auto-scroll anchors beyond the end anchor are quietly cut short, and a forced scroll without anchors does nothing and says nothing. Each mistake should be reported once per cause, or per ignored request, naming the object and the values involved. With no content object, calls should do nothing, the current anchor should be 0, and buttons should stay usable. Correct setups must scroll exactly as before.

This component depends on three settings agreeing with each other: the content object, the end anchor and the auto-scroll anchors. When they do not agree, nothing here says so. The result is either an exception far from the mistake or a scroll that looks slightly wrong. I want each of these mistakes to name itself, and I want the worst of them not to leave the component in a broken state.

The worst one is a missing content object. StartAutoScroll runs the start callback, sets isMove and isAutoScroll to true, and only then reads scrollObj.localPosition.x. If scrollObj is not assigned or has been destroyed, that read throws with both flags already set. Update clears isMove only when neither a drag nor an auto scroll is running, so a scroll that can never run also never ends. IsButtonInvalid reports such a scroll as running, and the scenes ask it before they accept a button press, so the buttons on that screen go dead.

The second mistake is quieter. SetX clamps every x between the smaller and the larger of endAnchorPos.x and 0. StartAutoScroll takes its target straight from autoScrollAnchor without comparing it with that range. An anchor outside the range is accepted as a target, the clamp stops the content short, and nobody is told that this page cannot be reached.

Take an end anchor x of -1280 with anchors at 0, -1280 and -2560, on an object called Pages. Today ForcingMove(2) sets the target to -2560, while SetX lets the content go no further than -1280. The nearest anchor to that position is number 1, so a caller that asks for the current anchor plus one requests number 2 again and never gets there. With the new check the motion is the same, but the console shows a warning from ScrollManager (Pages) giving the range x -1280 to 0 and the entry [2] x=-2560.

The same check covers an end anchor that was left at zero. With an x of 0 and anchors at 0 and -1280, the range is a single point. ForcingMove(1) announces a scroll, the content stays where it is, and the only sign is buttons that are ignored for a moment. The warning now lists [1] x=-1280 against the range 0 to 0, which points directly at the forgotten value.

The obvious place for the range check would be the setters, but I decide against that. SetEndAnchorPos and SetAutoScrollAnchor are independent, and a screen that calls both has to call one of them first. Checking inside either would compare a new value with an old one and complain about a setup that is correct a line later. The check belongs at the start of an auto scroll, when both values are actually used together. It goes through all the anchors at that point, so one warning lists every unreachable page, not only the one requested.

To avoid repeating that warning on every page turn, isAnchorChecked remembers that the present settings have been looked at, and both setters clear it. New values therefore get a new check at the next auto scroll. An array whose elements are changed in place after being handed over is not checked again until a setter is called. I accept that, since the aim is to catch setup mistakes and not to watch the array.

Positions are often computed from button counts and gaps, so an exact comparison could flag an anchor that misses the end by a rounding error. I allow 0.01 on either side through ANCHOR_TOLERANCE. An anchor at -1280.001 with the end at -1280 stays silent, while one at -1281 is reported. The clamp itself keeps its exact bounds. I also leave the sign of the end anchor alone: the Min and Max in SetX already accept a positive x, and the check uses the same pair, so it describes the range that really applies.

Moving an unreachable anchor into the range, or extending the range to include it, would be another option. I reject both, because the component cannot tell which of the two values is wrong, and either guess would change where existing screens stop. A warning suits a scroll that still works in part, whereas a missing content object is logged as an error because nothing can scroll without it.

For the missing object I use one check, CheckScrollObj, which logs once and answers whether there is anything to move. Update asks it first and, if there is nothing, resets isDrag, isMove and isAutoScroll before returning. That matters when the object is destroyed in the middle of a scroll: simply returning would stop the exceptions but leave the buttons invalid. A check only in Awake would miss that case, and it would also miss calls that arrive while the component's object has never been active.

The public methods need the same check, because they can run before the first Update. ForcingMove asks before it reaches StartAutoScroll, so the start callback does not announce a scroll that cannot happen. GetNowAnchorNo returns 0, the answer it already gives without anchors, which lets callers that compute a neighbouring page carry on. SetScrollObjPos still stops any auto scroll, then returns without placing anything and without running the complete callback, since no scroll was completed. GetScrollObj is untouched, so a caller that uses its result directly probably still fails there, but the logged error gives the cause once any checked path has run.

ForcingMove with no anchors keeps doing nothing, but it now says which request it dropped. For ForcingMove(1) on Pages the message is that ForcingMove(1) is ignored because there are no auto scroll anchors. This one is not limited to a single report, because each is a separate request that was lost. An anchor number that is too high or too low is a different matter: clamping it is documented, and the page buttons ask for the current number plus one and probably rely on that at the last page. It stays silent.

A test should build a component without a content object, call ForcingMove, SetScrollObjPos and GetNowAnchorNo, and let a few frames pass. It should expect exactly one error, an anchor number of 0, no start or complete callback, and IsButtonInvalid returning false. A second case should destroy the content during an auto scroll and find the buttons valid again after the next Update.

For the anchors, a test should set -1280 as the end with a third anchor at -2560, force two scrolls and expect one warning that mentions only [2]. Handing over corrected anchors should bring no further warning, and handing over bad ones should bring exactly one more. Setting the anchors before the end anchor, with consistent values, should log nothing. Finally, a valid setup should call its callbacks and come to rest at the same x as it does now.

@@ -24,6 +24,12 @@
 
     // A drag shorter than this (in pixels) is a tap: buttons under it stay valid.
     private const float MOVE_START_LENGTH = 10f;
+    // An anchor may miss the scroll range by this much (rounding) before it is reported.
+    private const float ANCHOR_TOLERANCE = 0.01f;
+
+    // The missing scroll object is reported once, the anchors once for each time they are set.
+    private bool isScrollObjReported;
+    private bool isAnchorChecked;
 
     private bool isDisable;
     private bool isDrag;
@@ -39,6 +45,15 @@
 
     void Update()
     {
+        if (!CheckScrollObj())
+        {
+            // Nothing can move: no scroll may stay open and keep the buttons invalid.
+            isDrag = false;
+            isMove = false;
+            isAutoScroll = false;
+            return;
+        }
+
         TouchManager touch = SingletonCustom<TouchManager>.Instance;
         // A scroll counts until the frame after it ends, so a release on a button over the content
         // is ignored whichever of the two updates first.
@@ -114,6 +129,54 @@
         }
     }
 
+    /// <summary>
+    /// Whether there is a content object to move. Logs an error the first time there is none.
+    /// </summary>
+    private bool CheckScrollObj()
+    {
+        if (scrollObj != null)
+        {
+            return true;
+        }
+        if (!isScrollObjReported)
+        {
+            isScrollObjReported = true;
+            Debug.LogError("ScrollManager (" + name + "): scrollObj is not set or was destroyed, nothing can scroll. Assign it in the inspector.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about anchors that SetX never lets the content reach. Called when an auto scroll starts,
+    /// not by the setters: the end anchor and the anchors can be set in either order.
+    /// </summary>
+    private void CheckAnchorRange()
+    {
+        if (isAnchorChecked)
+        {
+            return;
+        }
+        isAnchorChecked = true;
+
+        float min = Mathf.Min(endAnchorPos.x, 0f);
+        float max = Mathf.Max(endAnchorPos.x, 0f);
+        string outside = null;
+        for (int i = 0; i < autoScrollAnchor.Length; i++)
+        {
+            float x = autoScrollAnchor[i].x;
+            if (x < min - ANCHOR_TOLERANCE || x > max + ANCHOR_TOLERANCE)
+            {
+                string anchor = "[" + i + "] x=" + x;
+                outside = outside == null ? anchor : outside + ", " + anchor;
+            }
+        }
+        if (outside != null)
+        {
+            Debug.LogWarning("ScrollManager (" + name + "): auto scroll anchors outside the scroll range x " + min + " to " + max
+                + " are never reached: " + outside + ". Check the end anchor and the anchors.", this);
+        }
+    }
+
     private void SetX(float _x)
     {
         scrollObj.SetLocalPositionX(Mathf.Clamp(_x, Mathf.Min(endAnchorPos.x, 0f), Mathf.Max(endAnchorPos.x, 0f)));
@@ -133,6 +196,7 @@
         {
             scrollStartCallBack();
         }
+        CheckAnchorRange();
         isMove = true;
         isAutoScroll = true;
         autoScrollElapsed = 0f;
@@ -141,12 +205,17 @@
     }
 
     /// <summary>
-    /// 指定アンカーへスクロール (clamped to the anchors there are)
+    /// 指定アンカーへスクロール (clamped to the anchors there are; ignored with a warning if there are none)
     /// </summary>
     public void ForcingMove(int _anchorNo)
     {
+        if (!CheckScrollObj())
+        {
+            return;
+        }
         if (autoScrollAnchor == null || autoScrollAnchor.Length == 0)
         {
+            Debug.LogWarning("ScrollManager (" + name + "): ForcingMove(" + _anchorNo + ") is ignored, there are no auto scroll anchors.", this);
             return;
         }
         isDrag = false;
@@ -154,12 +223,12 @@
     }
 
     /// <summary>
-    /// The anchor nearest to the content's position (0 without anchors).
+    /// The anchor nearest to the content's position (0 without anchors or without a content object).
     /// </summary>
     public int GetNowAnchorNo()
     {
         int no = 0;
-        if (autoScrollAnchor == null)
+        if (autoScrollAnchor == null || !CheckScrollObj())
         {
             return no;
         }
@@ -192,6 +261,11 @@
     public void SetScrollObjPos(float _x, float _y = 0f, float _z = 0f)
     {
         isAutoScroll = false;
+        if (!CheckScrollObj())
+        {
+            // Nothing was placed, so no scroll is completed either.
+            return;
+        }
         scrollObj.localPosition = new Vector3(scrollObj.localPosition.x, _y, _z);
         SetX(_x);
         CompleteScroll();
@@ -200,11 +274,13 @@
     public void SetEndAnchorPos(float _x, float _y = 0f, float _z = 0f)
     {
         endAnchorPos = new Vector3(_x, _y, _z);
+        isAnchorChecked = false;
     }
 
     public void SetAutoScrollAnchor(Vector3[] _anchor)
     {
         autoScrollAnchor = _anchor;
+        isAnchorChecked = false;
     }
 
     public Transform GetScrollObj()
